When the server sends a message whose type is not "initial", "info" or "error", no panel opens, nothing can call a hide method, and the message pass silently stays open. That blocks every later batch of messages and leaves no trace of why. I want the message queue to report when a pass starts and which message it shows, and to warn clearly when a message has a type it cannot display.

CheckMessage starts a pass once ShowMessages is false and there is data. It records MessageCount and hands off to ShowNextMessage, which calls ShowSingleMessage for the current index. ShowSingleMessage runs three independent type checks, each opening one panel. The only thing that advances the pass is a panel's hide button calling HideTutorialMessage, HideSystemMessage or HideErrorMessage; the server-data tests drive exactly those three calls. If a message's Type matches none of the three strings, no panel is activated, so no hide call ever follows. ShowMessages stays true, the guard in CheckMessage refuses every later pass, and GotNewMessages keeps polling without effect. Nothing is logged, so from outside it simply looks as if messages stopped arriving.

The fix I want is diagnostic, not behavioural. Skipping unknown types or auto-advancing would change what the queue does and how it interacts with the menu's first message. Logging at the two points that matter is enough to make the stall explainable. At the start of a pass, I log how many messages it covers. In ShowSingleMessage, I log each message shown with its position and type. When the type is unknown, I log a warning that names the index and type and says the pass is now waiting. To hang the warning on the "no match" case, I turn the three separate ifs into an if / else if / else chain. The three literals are distinct, so at most one branch could ever match, and the chain opens exactly the same panels as before. I read Type once into a local and compare that, since it is the same value each check used to read.

The existing comment says that other types open no panel. That stays true, but it should also say that this leaves the pass waiting and that a warning is now emitted, so I extend it. EndMessages, the hide methods and ShowMenuMassege stay as they are. No public name changes, so the tests and the GameConnect setter behave as today.

Edge cases: a null Type still compares false against each literal, and string concatenation prints it as empty, so the warning fires and quotes an empty type rather than throwing. The info log numbers messages from 1 against MessageCount for readability. The warning uses the raw index nom so it lines up with MessagesData. A test could feed a message list containing an unrecognised type and assert that ShowMessages stays true after the known ones are hidden, which pins down the stall the warning describes.

Example: MessagesData holds an "info" message and then a "promo" message. Today the first pass shows the system panel; HideSystemMessage calls ShowNextMessage with messageNom already at 1, and ShowSingleMessage(1) does nothing at all. With the new lines, the log shows "starting pass over 2 message(s)", "showing message 1 of 2, type \"info\"", "showing message 2 of 2, type \"promo\"", and then a warning that message 1 has unknown type "promo" and no panel opens. For a single "error" message, the panels opened are identical to today, with just the two info lines added.

@@ -71,6 +71,7 @@
             // starts.
             MessageCount = gameConnect.MessagesData.Count;
             messageNom = 0;
+            Debug.Log("Messages: starting pass over " + MessageCount + " message(s)");
             ShowNextMessage();
             ShowMessages = true;
         }
@@ -111,8 +112,13 @@
 
     void ShowSingleMessage(int nom)
     {
-        // Types other than "initial", "info" and "error" open no panel.
-        if (gameConnect.MessagesData[nom].Type == "initial")
+        // Types other than "initial", "info" and "error" open no panel. Nothing then calls a Hide
+        // method, so the pass stays open with ShowMessages set; a warning names such a message so
+        // the stall can be traced.
+        string type = gameConnect.MessagesData[nom].Type;
+        Debug.Log("Messages: showing message " + (nom + 1) + " of " + MessageCount + ", type \"" + type + "\"");
+
+        if (type == "initial")
         {
             TutorialMessage.SetActive(true);
             TutorialText.text = gameConnect.MessagesData[nom].Message;
@@ -121,20 +127,22 @@
             SetTextPositionZero();
             Game.instance.ScreenIsUp = true;
         }
-
-        if (gameConnect.MessagesData[nom].Type == "info")
+        else if (type == "info")
         {
             SystemMassege.SetActive(true);
             SystemText.text = gameConnect.MessagesData[nom].Message;
             Game.instance.ScreenIsUp = true;
         }
-
-        if (gameConnect.MessagesData[nom].Type == "error")
+        else if (type == "error")
         {
             ErrorMassege.SetActive(true);
             ErrorText.text = gameConnect.MessagesData[nom].Message;
             Game.instance.ScreenIsUp = true;
         }
+        else
+        {
+            Debug.LogWarning("Messages: message " + nom + " has unknown type \"" + type + "\"; no panel opens and the pass waits for a hide call that will not come");
+        }
     }
 
     void SetTextPositionZero()
